Bulk encryption and decryption of the stored files behave differently and both handle failure badly. Encryption runs on the thread pool but waits on a counter that a failed row never raises, so one bad row can leave the request hanging or bring the worker process down. Decryption runs one row at a time and stops at the first row it cannot decrypt, leaving the remaining rows encrypted. Both buttons should process their rows concurrently, always finish, leave the good rows done, and then report which file IDs failed with a single clear error.

Today the two buttons take different approaches. ButtonEncryptDatabase_Click loads every row with SecretFileEncrypted false into a list and queues EncryptSecretFile once per row on the thread pool. It then sleeps in one-second steps until the FilesEncrypted field reaches the list's count. ButtonDecryptDatabase_Click iterates the query over rows with the flag set and calls DecryptSecretFile directly on the request thread. The worker methods do the same job in opposite directions: load the row with Single, transform the bytes, flip the flag and submit.

The encrypt path has a real hole. FilesEncrypted is raised only by the last statement of EncryptSecretFile, after the using block. If anything before that throws, the increment never happens. That could be Single finding no row because it was deleted after the list was read, SubmitChanges failing, or any other database error. The loop in the click handler then compares a counter that can never reach the count, sleeps once a second, and never leaves. The exception also escapes on a thread-pool thread with nothing to catch it, which under the runtime's default policy probably tears down the whole worker process. Either way the user gets nothing useful.

The decrypt path has the opposite problem. DecryptBinary strips and checks padding when the CryptoStream is disposed. A row whose stored bytes are not a whole number of 8-byte blocks, or were not produced with this key and IV, usually throws at that point. Because the loop runs on the request thread, that exception unwinds the foreach. Earlier rows are already decrypted and saved, the offending row is untouched, and every later row stays encrypted. Nothing tells the user which row was the problem. It is also slow for many files, because each row pays its own round trip in series while encryption already fans out.

I want one routine that both buttons use. It takes the flag value that selects rows, the per-row worker and a name for the operation. It reads only the IDs in a short-lived data context, because the workers already load their row by ID in their own context. It queues one work item per ID and blocks until every item has finished, counting failures as finished. Once the rest is done it throws one exception listing the failed IDs. Encrypt passes false and EncryptSecretFile. Decrypt passes true and DecryptSecretFile. Both methods already take object to fit WaitCallback, so they plug in as method groups unchanged.

For the waiting I drop the sleep loop in favour of a ManualResetEvent and a pending counter driven by Interlocked. The request thread starts the counter at 1 as its own hold, increments it before queuing each item, and gives up its hold after the loop. Whoever brings the counter to zero sets the event, and the request thread then calls WaitOne. The extra hold matters. Without it, a fast first item could drop the count to zero and set the event before the second item is even queued. It also covers the empty case: with no matching rows, the request thread's own decrement reaches zero and the wait returns immediately, matching today's behaviour of skipping the loop when the list is empty.

I considered CountdownEvent, which does exactly this. The file sticks to primitives that have been in the framework for a long time, such as ThreadPool and Interlocked, and I do not want to depend on the target framework version for a convenience. ManualResetEvent plus Interlocked.Decrement is a few lines more and works everywhere LINQ to SQL does. I also considered keeping the polling loop and just incrementing in a finally. That fixes the hang but still wastes up to a second per click and still cannot say which rows failed, so I prefer the event.

Failure handling lives in the queued lambda, not in the workers. It calls the worker inside try, adds the ID to a list under Locker on any exception, and decrements the pending count in finally. That way the count always comes down, and no exception escapes onto a pool thread. The list is a page field, cleared at the start of each run. The page instance belongs to a single request, so it is not shared between users. Reading it after WaitOne is safe because setting and waiting on the event act as memory barriers.

FilesEncrypted no longer describes what the counter means, since it now counts outstanding items in either direction. I rename it to FilesPending. It is a private field of the page, so nothing outside the class should depend on it, though I still have to confirm that the markup and designer half of the partial class do not mention it, which is very unlikely for a plain int. The Interlocked.Increment at the end of EncryptSecretFile goes away, because the wrapper now does the counting. Leaving it in would double-count.

DecryptSecretFile now runs on pool threads too, concurrently with its siblings. Its SubmitChanges must therefore go under the same Locker as the encrypt side, so the workers keep writing to the database one at a time as the file already intends. The lock also guards the failure list. That is safe because the failure branch runs only after any lock taken inside the worker has been released by the exception unwinding, so a thread never holds Locker twice.

Example one: three rows with IDs 4, 7 and 9 are flagged encrypted, and row 7 holds 10 bytes that were never encrypted here. Under the present lines, row 4 is decrypted and saved. Row 7 throws from the CryptoStream dispose in DecryptBinary, the loop unwinds, and row 9 stays encrypted. Under the new lines, rows 4 and 9 are decrypted and saved in whichever order the pool runs them. Row 7 keeps its bytes and its flag because its SubmitChanges never ran. The click ends with an InvalidOperationException reading "Decryption failed for secret file IDs 7."

Example two: two unencrypted rows, 2 and 5, where row 5 is deleted between the list being read and its worker calling Single. Today Single throws in the worker, FilesEncrypted stops at 1 while the list count is 2, and the request sleeps in a loop indefinitely unless the process dies first. With the change, row 2 is encrypted and flagged, and the request ends with "Encryption failed for secret file IDs 5." The failed IDs are sorted before joining, so the message is stable however the pool schedules the work.

Some behaviour stays the same on purpose. The key, IV, EncryptBinary, DecryptBinary and the stored format are untouched, and a successful row gets exactly the bytes and flag it gets today. When every row succeeds, each click still ends with GridViewSecretFile.DataBind. When something fails, the exception is thrown before DataBind and the error page shows instead, which is what the decrypt button already does on failure. Row order during decryption is no longer the query's order, but each row is independent and the writes are serialized, so no row sees another's half-finished state.

For tests, I want to pin down several cases. No matching rows returns at once and binds the grid. Many rows all finish with every flag flipped exactly once. One undecryptable row yields an exception naming only that ID while its neighbours are decrypted. A row that disappears before its worker runs makes encryption report it instead of hanging. A test that runs the encrypt click twice should show the second run selecting nothing, because the first set the flag on every row it saved.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts every stored file in place with DES, and streams a chosen file to the
- * browser. Encryption queues one thread-pool work item per unencrypted row and polls a shared
- * counter until all of them finish, while decryption runs row by row on the request thread. The
- * encrypted flag decides which rows each button touches.
+ * browser. Both directions queue one thread-pool work item per matching row and block the request
+ * until every item has finished, successfully or not; rows that fail are reported together once
+ * the rest are done. The encrypted flag decides which rows each button touches.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,16 @@
         byte[] EncryptionKey = { 1, 2, 3, 4, 5, 6, 7, 8 };
         byte[] InitializationVector = { 3, 2, 4, 6, 3, 8, 1, 5 };
         /// <summary>
-        /// Worker threads raise this through Interlocked, and the encrypt click polls it.
-        /// </summary>
-        int FilesEncrypted = 0;
-        /// <summary>
-        /// Makes worker threads submit their changes one at a time.
+        /// Work items still running in the current bulk operation, plus one held by the request
+        /// thread while it queues them. Changed only through Interlocked.
+        /// </summary>
+        int FilesPending = 0;
+        /// <summary>
+        /// IDs of rows whose work item threw during the current bulk operation. Guarded by Locker.
+        /// </summary>
+        System.Collections.Generic.List<int> FailedSecretFileIDs = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Makes worker threads submit their changes, and record their failures, one at a time.
         /// </summary>
         object Locker = new object();
 
@@ -78,51 +83,93 @@
 
         protected void ButtonEncryptDatabase_Click(object sender, EventArgs e)
         {
-            using (Exercise3.Exercise3DataContext DC = new Exercise3.Exercise3DataContext())
-            {
-                // ToList fixes the count that the wait loop compares against.
-                var SecretFiles = (from SecretFile in DC.SecretFiles
-                                  where SecretFile.SecretFileEncrypted == false
-                                  select SecretFile).ToList();
-
-                foreach (SecretFile SecretFile in SecretFiles)
-                {
-                    // Only the ID crosses threads; the worker loads the row in its own data
-                    // context.
-                    System.Threading.ThreadPool.QueueUserWorkItem(EncryptSecretFile, SecretFile.SecretFileID);
-                }
-
-                // Polls once a second; when there are no matching rows, the loop is skipped.
-                while (FilesEncrypted < SecretFiles.Count())
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
+            ProcessSecretFiles(false, EncryptSecretFile, "Encryption");
 
             GridViewSecretFile.DataBind();
         }
 
         protected void ButtonDecryptDatabase_Click(object sender, EventArgs e)
         {
-            using (Exercise3.Exercise3DataContext DC = new Exercise3.Exercise3DataContext())
-            {
-                var SecretFiles = from SecretFile in DC.SecretFiles
-                                  where SecretFile.SecretFileEncrypted == true
-                                  select SecretFile;
-
-                // Each row is decrypted synchronously, one at a time, on the request thread.
-                foreach (SecretFile SecretFile in SecretFiles)
-                {
-                    DecryptSecretFile(SecretFile.SecretFileID);
-                }
-            }
+            ProcessSecretFiles(true, DecryptSecretFile, "Decryption");
 
             GridViewSecretFile.DataBind();
         }
 
         /// <summary>
+        /// Queues Worker once for every row whose encrypted flag equals SelectEncrypted and waits
+        /// until all of those work items have finished. A work item that throws still counts as
+        /// finished, so one bad row cannot keep the request waiting; once everything is done, the
+        /// IDs of the failed rows are reported in a single exception.
+        /// </summary>
+        private void ProcessSecretFiles(bool SelectEncrypted, System.Threading.WaitCallback Worker, string OperationName)
+        {
+            System.Collections.Generic.List<int> SecretFileIDs;
+
+            using (Exercise3.Exercise3DataContext DC = new Exercise3.Exercise3DataContext())
+            {
+                // Only the IDs are read here; each worker loads its row in its own data context.
+                // ToList fixes the set of rows before any worker starts changing flags.
+                SecretFileIDs = (from SecretFile in DC.SecretFiles
+                                 where SecretFile.SecretFileEncrypted == SelectEncrypted
+                                 select SecretFile.SecretFileID).ToList();
+            }
+
+            FailedSecretFileIDs.Clear();
+            // The request thread holds one count of its own, so the event cannot be set before
+            // every work item has been queued.
+            FilesPending = 1;
+
+            using (System.Threading.ManualResetEvent AllFilesProcessed = new System.Threading.ManualResetEvent(false))
+            {
+                foreach (int SecretFileID in SecretFileIDs)
+                {
+                    int QueuedSecretFileID = SecretFileID;
+                    System.Threading.Interlocked.Increment(ref FilesPending);
+
+                    System.Threading.ThreadPool.QueueUserWorkItem(State =>
+                    {
+                        try
+                        {
+                            Worker(QueuedSecretFileID);
+                        }
+                        catch (Exception)
+                        {
+                            lock (Locker)
+                            {
+                                FailedSecretFileIDs.Add(QueuedSecretFileID);
+                            }
+                        }
+                        finally
+                        {
+                            if (System.Threading.Interlocked.Decrement(ref FilesPending) == 0)
+                            {
+                                AllFilesProcessed.Set();
+                            }
+                        }
+                    });
+                }
+
+                // Releasing the request thread's own count sets the event at once when no rows
+                // matched, or when every work item has already finished.
+                if (System.Threading.Interlocked.Decrement(ref FilesPending) == 0)
+                {
+                    AllFilesProcessed.Set();
+                }
+
+                AllFilesProcessed.WaitOne();
+            }
+
+            if (FailedSecretFileIDs.Count > 0)
+            {
+                throw new InvalidOperationException(OperationName + " failed for secret file IDs " +
+                    string.Join(", ", FailedSecretFileIDs.OrderBy(ID => ID).Select(ID => ID.ToString()).ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Typed as object to fit WaitCallback, so it must box an int. Single throws unless exactly
-        /// one row matches.
+        /// one row matches. Runs on a thread-pool thread; ProcessSecretFiles catches and records
+        /// anything it throws.
         /// </summary>
         private void EncryptSecretFile(object SecretFileID)
         {
@@ -141,11 +188,12 @@
                     DC.SubmitChanges();
                 }
             }
-
-            // Counted only after the row is saved and the context is disposed.
-            System.Threading.Interlocked.Increment(ref FilesEncrypted);
-        }
-
+        }
+
+        /// <summary>
+        /// The counterpart of EncryptSecretFile, also run on a thread-pool thread. Bytes that were
+        /// not produced by EncryptBinary make DecryptBinary throw, which leaves the row unchanged.
+        /// </summary>
         private void DecryptSecretFile(object SecretFileID)
         {
             using (Exercise3.Exercise3DataContext DC = new Exercise3.Exercise3DataContext())
@@ -157,7 +205,10 @@
                 SecretFile.SecretFileBinary = DecryptBinary(SecretFile.SecretFileBinary.ToArray());
                 SecretFile.SecretFileEncrypted = false;
 
-                DC.SubmitChanges();
+                lock (Locker)
+                {
+                    DC.SubmitChanges();
+                }
             }
         }
 
